The log pane at the bottom of the main window has a fixed height, so long messages show only a few lines at a time. Let the user drag the boundary between the log and the working area, without letting either one shrink to nothing.

The log view is docked to the bottom of the form with a height of 120, and nothing sits between it and the layout control above. Docking decides its size, so the user has no edge to grab. Enlarging the window does not help either, because a bottom-docked control keeps its height and the extra space goes elsewhere, presumably to the layout control, which I take to fill the rest.

I want a plain WinForms Splitter docked to the bottom as well. A SplitContainer would also work, but it would give the layout control and the log view new parents, and other parts of the form may depend on them being direct children. The Splitter leaves both where they are. Its place in the Controls collection matters: docking runs from the last added control to the first, so it has to be added after convLayoutControl and before logView. Then the log takes the bottom edge first and the splitter lands directly on top of it. That order is easy to break by accident, so I put a comment beside it. I also set Dock before Height, because a Splitter starts out vertical and its thickness only means height once it is docked to the bottom.

The limits are 60 for the log and 300 for the area above. Today a drag on the upper edge of the log does nothing and it stays at 120. With the splitter, dragging up by 100 gives 220 if the window has room, and dragging down by 100 asks for 20 but stops at 60. The starting height remains 120, and the working area gives up 5 pixels to the bar.

The chosen height is not remembered between runs; that would be a separate matter. If some code hides the log at run time, the bar would remain, which still has to be checked. A test should create the form, confirm that the log starts at 120, and check that the splitter's bottom edge meets the log's top edge after layout. That pins down the docking order.

@@ -82,6 +82,7 @@
 			this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemUp = new DevExpress.XtraLayout.LayoutControlItem();
 			this.layoutControlItemDown = new DevExpress.XtraLayout.LayoutControlItem();
+			this.logSplitter = new System.Windows.Forms.Splitter();
 			this.logView = new Converter2010.LogView();
 			this.mainMenu.SuspendLayout();
 			this.toolStrip.SuspendLayout();
@@ -414,10 +415,20 @@
 			this.logView.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.logView.Height = 120;
 			//
+			// logSplitter: resizes logView, must be added to the form between convLayoutControl and logView
+			//
+			this.logSplitter.Name = "logSplitter";
+			this.logSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.logSplitter.Height = 5;
+			this.logSplitter.MinSize = 60;
+			this.logSplitter.MinExtra = 300;
+			this.logSplitter.TabStop = false;
+			//
 			// MainForm
 			//
 			this.ClientSize = new System.Drawing.Size(1100, 760);
 			this.Controls.Add(this.convLayoutControl);
+			this.Controls.Add(this.logSplitter);
 			this.Controls.Add(this.logView);
 			this.Controls.Add(this.toolStrip);
 			this.Controls.Add(this.mainMenu);
@@ -514,6 +525,7 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemUp;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemDown;
+		private System.Windows.Forms.Splitter logSplitter;
 		private Converter2010.LogView logView;
 	}
 }
